When a new skill state is requested while the previous transition is still running, the old transition carries on behind the new one. It can switch buttons, change the unit's mode and move the icon after the newer state has already set them. An icon interrupted early can also stay at the wrong anchor.

The latest request should win. Anything an overtaken transition has not reached, its sound included, should not happen. A ready request cut short must work when repeated. A blitz unit rushed onto the board must still be in Blitz, with its icon at full size.

SetSkillState is meant to replace one transition with another. It calls CompleteCurrentSequence, which completes the icon tween and stops currentCoroutine, then starts the routine for the requested state. The intent is that only one transition is ever alive. The code does not achieve that, because currentCoroutine is only the outermost routine, and the real work happens in others started beneath it.

Each case of the switch does yield return StartCoroutine(...), and the Ready and Armed routines start a further coroutine for the particles. In Unity, every coroutine started with StartCoroutine is independent of the one waiting on it. Stopping the outer one with StopCoroutine only removes the waiter. The Process routine and the particle routine stay scheduled and run to their end.

The exposed window is the particle step. Both Ready and Armed wait on SetParticlesArmedStateForSkillStrategy before touching the buttons. If the particle view's routine takes at least one frame, which is probable since it is a coroutine at all, a request arriving in that gap leaves the old routine waiting to resume.

Take a blitz skill on a player unit that is ready: Skill_Armed is requested, and Skill_Ready follows while the armed particles are still switching. Today Ready sets the mode to Default and heads for the arm button. The old Armed routine then wakes, plays Spell_armed, calls SetSkillButtonState(false), sets the mode to Blitz and starts an icon tween towards the armed anchor. The recorded state is Ready, yet the unit can finish in Blitz with the disarm button showing. Once every routine of the overtaken transition is stopped, none of those late steps happens and the mode stays Default.

There is a second fault in how the tween is interrupted. The icon jumps to its new anchor inside an AppendCallback between the shrink and the growth. DOTween's Complete() with no argument skips callbacks nested in a Sequence. Interrupting during the first 0.2 seconds therefore restores the scale to one but never runs PlaceSkillIcon, and the icon stays where it was.

Put numbers on that: the armed anchor is at (0, 2, 0), the default anchor at (0, 0, 0), and the icon starts at the armed one. Skill_Ready is requested, and a second Skill_Ready comes 0.1 seconds later. At present the tween is completed, the icon is at full scale at (0, 2, 0), and the repeat is ignored because the previous state is already Ready. Nothing moves it afterwards. Calling Complete(true) fires the placement callback, so the icon ends at (0, 0, 0) with scale one.

To stop everything, I prefer recording each coroutine of the current transition in a list, through one small method that adds the routine and starts it. It records before starting, because StartCoroutine runs the routine up to its first yield and that stretch may start the next one. Interrupting then walks the list, stops each entry and clears it. Stopping a routine that has already finished does no harm, so I do not need to remove entries one at a time.

StopAllCoroutines would be shorter, but it would hit any coroutine hosted on this component, whoever started it, and I do not want that assumption. Yielding the nested IEnumerator directly instead of a started coroutine would make the outcome rest on how the engine treats nested enumerators when the parent is stopped. An explicit list states what is being stopped.

Genuinely stopping the inner routines exposes something the leftovers used to hide. A second Skill_Ready during the particle step is ignored today because previousState is Skill_Ready, and the first routine still finishes the job. Once that routine is stopped, ignoring the repeat would leave the player without an arm button. I need to know whether Ready has really been applied. A flag goes false before the particle wait and true after the buttons and counter are set, and the guard skips a repeat only when it is true.

I set the flag before the icon tween rather than after it. From that point only the tween remains, and interrupting it now brings the icon to its proper end. A repeat during the tween therefore still snaps it to the end and does nothing else, and there is no second pulse. The same flag helps when a mulligan request cuts Ready short. That request is probably not recorded as the current state, so a later Ready would otherwise look like a repeat. Whether the battle flow always asks for Ready again after a mulligan still has to be checked.

Blitz needs similar care. Armed sets the mode after the particle wait, for both teams, while On Board sets it only for enemies. A player's blitz unit put on the board during that wait gets its mode from the leftover Armed routine today, and would lose it once that routine is stopped. I move the mode change ahead of the first wait in Armed, keeping the condition that an icon transform exists. The unit then enters Blitz slightly earlier, before the particles switch, and keeps it when the transition is cut.

On Board also snaps the icon without touching its scale. If the icon was at zero scale and Armed is cut before its tween begins, nothing would grow it back. Setting the scale to Vector3.one beside the placement closes that gap and leaves an icon already at full size as it is. The Spell_armed sound is different: if Armed is overtaken before reaching it, the sound is not played, which is right for an action already replaced. I leave it after the particle step.

Ready and Armed contain the same tween with a different anchor, so I fold both into one routine that takes the anchor. That gives the callback and the clearing of currentSequence a single home. The reference is dropped once the wait ends, so a later interruption does not act on a finished tween. BattleUnit starts SetSkillState as its own coroutine, and that call keeps its signature. A caller yielding an overtaken request stays suspended as it does now, since its inner routine is stopped; I leave that alone.

A play mode test should use a particle view whose routine lasts several frames. Armed followed at once by Ready should end in Default mode with only the arm button on. Ready repeated during the particle step should still enable the arm button, and repeated during the shrink it should leave the icon at the default anchor. Armed followed at once by On Board, for a player's armed blitz unit, should end in Blitz with the icon at the armed anchor and scale one. An uninterrupted Ready and Armed should each still take about 0.4 seconds for the icon.

@@ -48,15 +48,21 @@
 
         private IBattleUnit battleUnit;
         /// <summary>
-        /// Kept so that CompleteCurrentSequence can stop a state coroutine that is still running
-        /// when a new state is requested.
-        /// </summary>
-        private IEnumerator currentCoroutine;
+        /// Every coroutine started for the current transition, outermost first. Stopping only the
+        /// outermost one would leave the nested ones running, so InterruptCurrentTransition stops
+        /// them all.
+        /// </summary>
+        private readonly List<IEnumerator> transitionSteps = new List<IEnumerator>();
         /// <summary>
         /// Icon tween of the current Ready or Armed transition. On interruption it is completed
-        /// rather than left in progress, so the icon ends at full scale.
+        /// rather than left in progress, so the icon ends at full scale on its target anchor.
         /// </summary>
         private Sequence currentSequence;
+        /// <summary>
+        /// False from the start of a Ready transition until its particles, buttons and counter are
+        /// set. A Ready that was cut short before that point runs again when it is requested again.
+        /// </summary>
+        private bool isReadyApplied;
         private Transform skillNameLabelTransform;
 
         public BattleConstants.BattleSkillStates CurrentState
@@ -86,16 +92,15 @@
 
         public IEnumerator SetSkillState(BattleConstants.BattleSkillStates nextState, IActiveSkill activeSkill)
         {
-            // Cuts the previous transition's tween short before the new one starts animating the
-            // icon.
-            this.CompleteCurrentSequence();
-
-            this.currentCoroutine = this.SetSkillStateInternal(nextState, activeSkill);
+            // Ends the previous transition completely before the new one touches the icon, the
+            // buttons or the unit mode.
+            this.InterruptCurrentTransition();
+
             // Yielding the started coroutine makes a caller that yields SetSkillState wait for the
             // whole transition.
-            yield return this.StartCoroutine(currentCoroutine);
-
-            this.currentCoroutine = null;
+            yield return this.RunTransitionStep(this.SetSkillStateInternal(nextState, activeSkill));
+
+            this.transitionSteps.Clear();
         }
 
         private IEnumerator SetSkillStateInternal(BattleConstants.BattleSkillStates nextState, IActiveSkill activeSkill)
@@ -116,28 +121,30 @@
             switch (nextState)
             {
                 case BattleConstants.BattleSkillStates.None:
-                    yield return StartCoroutine(ProcessNoneState());
+                    yield return this.RunTransitionStep(ProcessNoneState());
                     break;
                 case BattleConstants.BattleSkillStates.Neutral:
-                    yield return StartCoroutine(ProcessNeutralState());
+                    yield return this.RunTransitionStep(ProcessNeutralState());
                     break;
                 case BattleConstants.BattleSkillStates.Skill_On_Mulligan:
-                    yield return StartCoroutine(ProcessMulliganState());
-                    break;
-                // Example: Ready followed by Ready does nothing, while Armed followed by Ready
-                // runs the ready transition again and moves the icon back to the default anchor.
+                    yield return this.RunTransitionStep(ProcessMulliganState());
+                    break;
+                // Example: Ready followed by Ready does nothing once the first one is applied,
+                // while Armed followed by Ready runs the ready transition again and moves the icon
+                // back to the default anchor.
                 case BattleConstants.BattleSkillStates.Skill_Ready:
-                    if (previousState != BattleConstants.BattleSkillStates.Skill_Ready) //Process only when changing from other state
-                        yield return StartCoroutine(ProcessReadyState(activeSkill));
+                    //Process only when changing from other state or when the last ready was cut short
+                    if (previousState != BattleConstants.BattleSkillStates.Skill_Ready || !this.isReadyApplied)
+                        yield return this.RunTransitionStep(ProcessReadyState(activeSkill));
                     break;
                 case BattleConstants.BattleSkillStates.Skill_Armed:
-                    yield return StartCoroutine(ProcessArmedState(activeSkill));
+                    yield return this.RunTransitionStep(ProcessArmedState(activeSkill));
                     break;
                 case BattleConstants.BattleSkillStates.Skill_On_Board:
-                    yield return StartCoroutine(ProcessOnBoardState(activeSkill));
+                    yield return this.RunTransitionStep(ProcessOnBoardState(activeSkill));
                     break;
                 case BattleConstants.BattleSkillStates.Skill_Casted:
-                    yield return StartCoroutine(ProcessCastedState());
+                    yield return this.RunTransitionStep(ProcessCastedState());
                     break;
                 default:
                     break;
@@ -158,7 +165,7 @@
 
             if (this.GetParticleViewWithStrategyType(skillStrategyType, out resultParticlesView))
             {
-                yield return StartCoroutine(resultParticlesView.SetSkillArmedState(state));
+                yield return this.RunTransitionStep(resultParticlesView.SetSkillArmedState(state));
             }
 
             yield break;
@@ -179,7 +186,7 @@
         private IEnumerator ProcessNeutralState()
         {
             // Neutral has no visuals of its own and reuses the None transition.
-            yield return StartCoroutine(ProcessNoneState());
+            yield return this.RunTransitionStep(ProcessNoneState());
         }
 
         private IEnumerator ProcessMulliganState()
@@ -203,15 +210,20 @@
 
             battleUnit.SetBattleUnitModeState(BattleConstants.BattleUnitModeStates.Default);
 
+            this.isReadyApplied = false;
+
             // false shows the ready particles and hides both armed particle objects for this
             // strategy.
-            yield return StartCoroutine(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum, false));
+            yield return this.RunTransitionStep(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum, false));
 
             // true enables arm and disables disarm, but only for a player unit whose skill is
             // ready; otherwise both buttons stay off.
             this.SetSkillButtonState(true);
             this.SetSkillCounterState(false);
 
+            // Only the icon is left, and an interrupted icon tween is brought to its end.
+            this.isReadyApplied = true;
+
             // Without an icon transform the transition ends here, after the buttons and counter
             // are already set.
             if (!this.skillIconTransform)
@@ -222,18 +234,7 @@
             SetSkillIconState(true);
             if (this.defaultSkillIconPosition)
             {
-                // Shrinks the icon to zero in 0.2s, moves it while it is invisible, then grows it
-                // back in 0.2s. The jump to the anchor is therefore hidden, and the tween lasts
-                // about 0.4s in total.
-                currentSequence = DOTween.Sequence();
-                currentSequence.Append(skillIconTransform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InSine));
-                currentSequence.AppendCallback(() =>
-                {
-                    this.PlaceSkillIcon(defaultSkillIconPosition.localPosition);
-                });
-                currentSequence.Append(skillIconTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine));
-                currentSequence.Play();
-                yield return currentSequence.WaitForCompletion();
+                yield return this.RunTransitionStep(this.MoveSkillIcon(this.defaultSkillIconPosition));
             }
 
             yield return null;
@@ -241,9 +242,17 @@
 
         private IEnumerator ProcessArmedState(IActiveSkill activeSkill)
         {
+            // Here both player and enemy units enter Blitz for a blitz skill; the On Board state
+            // repeats this only for enemies. Set before the first wait, so a player unit keeps the
+            // mode when On Board cuts this transition short.
+            if (this.skillIconTransform && activeSkill.IsBlitz)
+            {
+                battleUnit.SetBattleUnitModeState(BattleConstants.BattleUnitModeStates.Blitz);
+            }
+
             // Switches the particles to the armed pair before the sound plays and the buttons
             // change.
-            yield return StartCoroutine(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum, true));
+            yield return this.RunTransitionStep(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum, true));
 
             App.AudioModule.AudioTriggerExtensions.PlaySfx(Domain.AudioModule.AudioTrigger.Spell_armed);
 
@@ -253,13 +262,6 @@
             if (!this.skillIconTransform)
             {
                 yield break;
-            }
-
-            // Here both player and enemy units enter Blitz for a blitz skill; the On Board state
-            // repeats this only for enemies.
-            if (activeSkill.IsBlitz)
-            {
-                battleUnit.SetBattleUnitModeState(BattleConstants.BattleUnitModeStates.Blitz);
             }
 
             SetSkillIconState(true);
@@ -268,15 +270,7 @@
             
             if (this.armedSkillIconPosition)
             {
-                currentSequence = DOTween.Sequence();
-                currentSequence.Append(skillIconTransform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InSine));
-                currentSequence.AppendCallback(() =>
-                {
-                    this.PlaceSkillIcon(armedSkillIconPosition.localPosition);
-                });
-                currentSequence.Append(skillIconTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine));
-                currentSequence.Play();
-                yield return currentSequence.WaitForCompletion();
+                yield return this.RunTransitionStep(this.MoveSkillIcon(this.armedSkillIconPosition));
             }
 
             yield return null;
@@ -293,15 +287,16 @@
             SetSkillIconState(isSkillArmed);
             if (isSkillArmed)
             {
-                // Unlike Armed, this snaps the icon without a tween and leaves its scale
-                // unchanged.
+                // Unlike Armed, this snaps the icon without a tween. The scale is set as well,
+                // because an Armed transition cut short may not have grown the icon yet.
                 this.PlaceSkillIcon(armedSkillIconPosition.localPosition);
+                this.SetSkillIconScale(Vector3.one);
                 if (this.battleUnitTeam == BattleConstants.Team.Enemy && activeSkill.IsBlitz)
                 {
                     battleUnit.SetBattleUnitModeState(BattleConstants.BattleUnitModeStates.Blitz);
                 }
 
-                yield return StartCoroutine(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum,
+                yield return this.RunTransitionStep(this.SetParticlesArmedStateForSkillStrategy(activeSkill.SkillStrategyEnum,
                     true));
             }
             else
@@ -331,21 +326,48 @@
             yield return null;
         }
 
-        private void CompleteCurrentSequence()
+        private IEnumerator MoveSkillIcon(Transform anchor)
+        {
+            // Shrinks the icon to zero in 0.2s, moves it while it is invisible, then grows it
+            // back in 0.2s. The jump to the anchor is therefore hidden, and the tween lasts
+            // about 0.4s in total.
+            currentSequence = DOTween.Sequence();
+            currentSequence.Append(skillIconTransform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InSine));
+            currentSequence.AppendCallback(() =>
+            {
+                this.PlaceSkillIcon(anchor.localPosition);
+            });
+            currentSequence.Append(skillIconTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InSine));
+            currentSequence.Play();
+            yield return currentSequence.WaitForCompletion();
+
+            currentSequence = null;
+        }
+
+        private Coroutine RunTransitionStep(IEnumerator step)
+        {
+            // Recorded before it starts, because StartCoroutine runs the step up to its first
+            // yield and the step may start further ones on the way.
+            this.transitionSteps.Add(step);
+            return this.StartCoroutine(step);
+        }
+
+        private void InterruptCurrentTransition()
         {
             if (currentSequence != null)
             {
                 // Complete jumps the tween to its end state instead of leaving the icon part-way
-                // through scaling.
-                currentSequence.Complete();
+                // through scaling. true also fires the callback that places the icon.
+                currentSequence.Complete(true);
                 currentSequence = null;
             }
 
-            if (currentCoroutine != null)
-            {
-                this.StopCoroutine(currentCoroutine);
-                currentCoroutine = null;
-            }
+            foreach (IEnumerator step in this.transitionSteps)
+            {
+                this.StopCoroutine(step);
+            }
+
+            this.transitionSteps.Clear();
         }
 
         private void SetParticlesState(GameObject particles, bool state)
